The JSON helper can only write indented, multi-line text. That suits the config and notice files people open by hand. It is wasteful or awkward where nobody reads the text: the deep copy, anything that wants the whole value on one line, and anything sent over the wire. The copy is worst off, because the indentation counts against the parser's length limit even though it is thrown away at once.

Callers should be able to ask for compact single-line output when they want it. Existing callers must keep today's indented output byte for byte. The copy should use the compact form.

Today `Write` has one shape. `W` works out two padding strings from the depth: `pad` is `(ind + 1) * 2` spaces and `pad0` is `ind * 2` spaces. Every non-empty object and array opens with a bracket and a newline. Each child goes on its own padded line and is followed by `",\n"` or `"\n"`. The closing bracket sits on a line padded with `pad0`, and object keys are followed by `": "`.

That layout is right for the files written through `Json.Write(o)`: the route config saved with `Store.WriteAtomic` and the notice state saved with `File.WriteAllText`. Those files are meant to be readable and diffable, so their format must not move at all.

The awkward case is `Clone`. It is `Parse(Write(o))`, so it builds the fully indented text only to parse it straight back. `Parse` sets `MaxJsonLength` to 16 * 1024 * 1024 characters and throws on longer input. Every space of padding and every newline counts toward that limit. Padding grows with depth, so a deep graph spends more and more of the budget on characters that carry no data.

A small example shows how big the overhead is. Take an object with `"a"` set to 1 and `"b"` set to an array holding true and `"x"`. The current writer gives seven lines: `{`, `  "a": 1,`, `  "b": [`, `    true,`, `    "x"`, `  ]`, `}`. That is 38 visible characters plus 6 newlines, 44 in all. The compact form `{"a":1,"b":[true,"x"]}` is 22 characters, so about half of the indented text is layout. For real server configs with nested arrays of objects the share is smaller but still large.

Beyond the copy, single-line output is useful in its own right. A whole value could go into one log line, a one-line record, or a request body. `Q` already escapes `\n`, `\r`, tab and every other control character below 0x20. So once the writer stops inserting its own newlines and padding, compact output contains no line break at all. That property is worth stating because callers may rely on it.

I want the option to be opt-in through the public API. The existing `Write(object o)` keeps its signature and becomes a thin forward to a new `Write(object o, bool indent)` with `indent` set to true. Every current caller then compiles unchanged and gets exactly the same string. The two-argument form is what callers use to ask for compact output, so its name and parameter are the user-facing part.

Inside the writer I thread a `bool indent` through `W` instead of inventing a magic depth value. I considered letting a negative `ind` mean "compact", but `ind` is used in arithmetic for the padding widths. Overloading it would make both branches harder to read and easy to break. A separate flag passed down unchanged through the recursive calls is plain and matches how `ind + 1` is already passed.

With the flag, `pad` and `pad0` are only built when indenting. In compact mode they are null and never appended, because every append of padding or newline sits behind `if (indent)`. In the object branch, the opening `{` is always written and the newline after it only when indenting. Each entry gets its padding only when indenting, the key still goes through `Q` after invariant conversion, and the separator is `": "` or `":"`. Each value recurses with `ind + 1` and the same flag.

The comma logic changes shape slightly, and I have to keep it equivalent for the indented case. Today it is `sb.Append(++n < d.Count ? ",\n" : "\n")`. I split that into appending `','` when `++n < d.Count` and then appending `'\n'` if indenting. For indented output this gives `",\n"` after every entry but the last and `"\n"` after the last, exactly as before. For compact output it gives a bare comma between entries and nothing after the last. The existing comment about n reaching 1, 2 and 3 with three entries is still true of the counter. Its wording about the last entry "ending" needs a touch so it also covers the newline rule. The closing bracket is preceded by `pad0` only when indenting.

The array branch gets the same treatment. The items are still copied into a list first. `"[]"` is still written for an empty list, and the separator test stays `i + 1 < list.Count`. Only the newline and padding become conditional on the flag.

Edge cases. Empty objects and arrays already return `"{}"` and `"[]"` early, before any padding is used, so both modes write them the same way. Scalars never touch padding: null, strings through `Q`, bools, doubles and floats with `"R"`, and other numbers through invariant `Convert.ToString`. They come out identical in both modes. Non-string dictionary keys are still quoted after conversion, and key order is still whatever the dictionary enumerates, so compact output differs from indented output only in whitespace. Parsing either form with `Parse` should give back an equal graph.

`Clone` switches to `Parse(Write(o, false))`. The result is the same object graph as before, because `JavaScriptSerializer` ignores insignificant whitespace. The intermediate string is shorter, so a copy is cheaper and fails on length only for genuinely large data. I'll extend the comment there to say why the compact form is used. I'll also update the header comment, which says graphs are written "as indented text", since that becomes only the default.

For tests I want four things pinned down. First, `Write(o)` and `Write(o, true)` produce byte-identical output for a nested mix of objects, arrays, empty containers, strings with quotes and newlines, bools, null, and doubles such as 0.1. Second, `Write(o, false)` on the example above gives exactly `{"a":1,"b":[true,"x"]}`, and compact output never contains `'\n'` even when a string value holds a newline. Third, `Parse` of both forms yields equal graphs. Fourth, `Clone` still returns dictionaries and `object[]` in the same shapes `Parse` produces, rather than the original instances.

@@ -1,6 +1,7 @@
 /*
  * Turns JSON text into the serializer's loose object graph and writes such graphs back as indented
- * text. The getters accept any object, treat anything that is not a string-keyed dictionary as
+ * text by default, or as compact single-line text on request. The getters accept any object, treat
+ * anything that is not a string-keyed dictionary as
  * empty, and fall back to null or a caller default when a key is missing or its value won't
  * convert. Clone chains Write and then Parse, so a copy comes back in the same shapes Parse
  * produces.
@@ -76,23 +77,34 @@
     }
 
     // Глубокая копия через round-trip: дёшево и без возни с рефлексией.
+    // The compact form is used because the padding would only be thrown away again, and every
+    // character of it counts against the MaxJsonLength limit in Parse.
     public static object Clone(object o)
     {
-        return Parse(Write(o));
+        return Parse(Write(o, false));
     }
 
     public static string Write(object o)
     {
+        return Write(o, true);
+    }
+
+    // indent = true gives the readable multi-line layout that Write(o) has always produced.
+    // indent = false puts the whole value on one line with no spaces between tokens; since Q
+    // escapes every control character, the result then contains no line break at all.
+    public static string Write(object o, bool indent)
+    {
         var sb = new StringBuilder();
-        W(sb, o, 0);
+        W(sb, o, 0, indent);
         return sb.ToString();
     }
 
-    static void W(StringBuilder sb, object o, int ind)
+    static void W(StringBuilder sb, object o, int ind, bool indent)
     {
         // pad indents the children and pad0 indents the closing bracket; at level 2 they are 6 and
-        // 4 spaces.
-        string pad = new string(' ', (ind + 1) * 2), pad0 = new string(' ', ind * 2);
+        // 4 spaces. In compact mode neither is built or written.
+        string pad = indent ? new string(' ', (ind + 1) * 2) : null;
+        string pad0 = indent ? new string(' ', ind * 2) : null;
         if (o == null) { sb.Append("null"); return; }
         if (o is string) { Q(sb, (string)o); return; }
         if (o is bool) { sb.Append((bool)o ? "true" : "false"); return; }
@@ -102,21 +114,24 @@
         {
             var d = (IDictionary)o;
             if (d.Count == 0) { sb.Append("{}"); return; }
-            sb.Append("{\n");
+            sb.Append('{');
+            if (indent) sb.Append('\n');
             int n = 0;
             foreach (DictionaryEntry e in d)
             {
-                sb.Append(pad);
+                if (indent) sb.Append(pad);
                 // Keys are quoted after conversion, so a non-string key such as 5 is written as
                 // "5".
                 Q(sb, Convert.ToString(e.Key, CultureInfo.InvariantCulture));
-                sb.Append(": ");
-                W(sb, e.Value, ind + 1);
-                // With 3 entries, n reaches 1, 2 and 3, so only the last entry ends without a
-                // comma.
-                sb.Append(++n < d.Count ? ",\n" : "\n");
+                sb.Append(indent ? ": " : ":");
+                W(sb, e.Value, ind + 1, indent);
+                // With 3 entries, n reaches 1, 2 and 3, so only the last entry is not followed by
+                // a comma; in indented mode every entry, the last included, ends its line.
+                if (++n < d.Count) sb.Append(',');
+                if (indent) sb.Append('\n');
             }
-            sb.Append(pad0).Append("}");
+            if (indent) sb.Append(pad0);
+            sb.Append('}');
             return;
         }
         // Strings are enumerable as chars but were already handled above, so they never reach this
@@ -128,14 +143,17 @@
             // source is walked only once.
             foreach (var v in (IEnumerable)o) list.Add(v);
             if (list.Count == 0) { sb.Append("[]"); return; }
-            sb.Append("[\n");
+            sb.Append('[');
+            if (indent) sb.Append('\n');
             for (int i = 0; i < list.Count; i++)
             {
-                sb.Append(pad);
-                W(sb, list[i], ind + 1);
-                sb.Append(i + 1 < list.Count ? ",\n" : "\n");
+                if (indent) sb.Append(pad);
+                W(sb, list[i], ind + 1, indent);
+                if (i + 1 < list.Count) sb.Append(',');
+                if (indent) sb.Append('\n');
             }
-            sb.Append(pad0).Append("]");
+            if (indent) sb.Append(pad0);
+            sb.Append(']');
             return;
         }
         // The "R" format round-trips, so Parse gets back the same double and 0.1 stays 0.1.
